The speed log can be fed readings directly through UpdateSensor as well as from its own serial sentences. That path only understands water speed, though: a ground-speed reading handed in the same way is silently thrown away. The conning display then keeps showing a stale or empty ground speed, even though a usable value was supplied. Ground-speed readings passed to UpdateSensor should be taken and coloured exactly as a decoded VTG would be. Like VTG, they must not count as water-speed activity, restart the signal timeout or raise or clear any alert.

Today UpdateSensor casts the incoming ISensorReading to IWaterSpeed. If the cast works, it stores the reading, runs ValidReadingReset and clears the FixQuality alert. Anything else falls through with no effect. So a reading that implements IGroundSpeed, such as a VTG object built elsewhere, never reaches the GroundSpeed property. Within this receiver, the only way GroundSpeed changes is the VTG branch of DataReceived. That asymmetry is the gap. The property is public, and the receiver already holds the rules for colouring a ground-speed reading, but the direct-update entry point ignores them.

The colouring rule for VTG sits inline in the switch. AcceptVTG returns true when no INS receiver is active, or when its IntegrityVTG is Passed and its PlausiblityVTG is Yes. An accepted reading is green when checksums are enforced and magenta when they are not. A rejected reading is always magenta. I need that exact rule in two places now. Rather than copy the nested if/else, I move it into one private method that colours the current GroundSpeed. The VTG branch and UpdateSensor both call it. Collapsed, the rule reads: green only when AcceptVTG passes and IsCRCCheckEnabled is true, magenta in every other case. That gives the same three outcomes as the current nesting.

I considered routing ground-speed readings through ValidReadingReset, the way water-speed readings are. That would be wrong for two reasons. ValidReadingReset uses the LOG integrity and plausibility checks and restarts the signal timeout. It also colours WaterSpeed, not GroundSpeed, and would dereference WaterSpeed even when no water reading has arrived yet. The decoded path deliberately keeps VTG away from IsReceiving and the timeout, and the comment in that case says so. A directly supplied ground speed should behave the same way, so the new branch only assigns GroundSpeed and colours it.

The water-speed branch stays byte for byte as it is, so existing callers keep their behaviour. I check the ground-speed cast separately rather than in an else. A reading that implements both interfaces then updates both properties, each under its own rules. That matches what two separate sentences would have done. A reading that implements neither is still ignored without touching alerts, as the summary promises. I rewrite that summary because it currently says only IWaterSpeed readings are taken, which would no longer be true. I also give GroundSpeed a summary like the one on WaterSpeed, naming both sources. Its public setter and name stay unchanged, so the widgets and the conning panel, which read WaterSpeed from this receiver, compile and behave as before.

Take an example. The INS receiver is active and reports IntegrityVTG Passed and PlausiblityVTG Yes, and LogCrcEnabled is true. A VTG reading is passed to UpdateSensor. Today nothing happens: GroundSpeed stays null, or keeps whatever the last serial VTG set. After the change, GroundSpeed is that reading and its TrafficLight is Green. If the INS instead reports a failed IntegrityVTG, the reading is still stored but shows Magenta, the same as a serial VTG under those conditions. In both cases IsReceiving, the timeout and the alarm dictionary are left alone.

For a serial VTG sentence nothing observable changes. With no active INS and checksums off, the old code went through the accepted branch and then the non-CRC else to reach Magenta. The new method fails the combined condition on IsCRCCheckEnabled and also lands on Magenta. With checksums on and no INS, both versions give Green. The colour is still applied right after the new VTG object is assigned, before the break, so the immediate-mode DoUpdate later in DataReceived sees the same state it does now.

There is no null check inside the helper. It is only ever called right after GroundSpeed has been set to a non-null object: the freshly constructed VTG, or the reading that has just passed the cast.

A test should pin several things. A ground-speed reading passed to UpdateSensor becomes GroundSpeed. Its colour follows the four combinations of INS gate and CRC setting, with green only when both allow it. WaterSpeed, IsReceiving and the alerts are untouched by it. A plain water-speed reading still behaves as before. A serial VTG sentence still yields the same TrafficLight for each configuration as it does today.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Only readings that implement IWaterSpeed are taken; anything else is ignored without
-        /// touching alerts.
+        /// Readings that implement IWaterSpeed update WaterSpeed; readings that implement
+        /// IGroundSpeed update GroundSpeed and are coloured like a decoded VTG, without touching
+        /// the timeout or alerts. Anything else is ignored without touching alerts.
         /// </summary>
         public override void UpdateSensor(ISensorReading reading)
         {
@@ -47,6 +48,13 @@
                 this.WaterSpeed = wSpeed;
                 this.ValidReadingReset();
                 this.ResetAlert(AlertType.FixQuality, "");
+            }
+
+            IGroundSpeed gSpeed = reading as IGroundSpeed;
+            if (gSpeed != null)
+            {
+                this.GroundSpeed = gSpeed;
+                this.ApplyGroundSpeedLight();
             }
         }
 
@@ -114,19 +122,7 @@
                                     // VTG only updates GroundSpeed and its colour; it never
                                     // restarts the timeout or changes IsReceiving.
                                     this.GroundSpeed = new VTG(sentence);
-
-                                    if (this.AcceptVTG(this.GroundSpeed))
-                                    {
-                                        if (this.IsCRCCheckEnabled)
-                                            this.GroundSpeed.TrafficLight = TrafficLight.Green;
-                                        else
-                                            this.GroundSpeed.TrafficLight = TrafficLight.Magenta;
-                                    }
-                                    else
-                                    { 
-                                        this.GroundSpeed.TrafficLight = TrafficLight.Magenta;
-                                    }                  
-
+                                    this.ApplyGroundSpeedLight();
                                     break;
                             }
 
@@ -174,6 +170,18 @@
         }
 
         /// <summary>
+        /// Colours the current ground-speed reading: green when it passes the INS VTG gate and
+        /// checksums are enforced, magenta in every other case.
+        /// </summary>
+        private void ApplyGroundSpeedLight()
+        {
+            if (this.AcceptVTG(this.GroundSpeed) && this.IsCRCCheckEnabled)
+                this.GroundSpeed.TrafficLight = TrafficLight.Green;
+            else
+                this.GroundSpeed.TrafficLight = TrafficLight.Magenta;
+        }
+
+        /// <summary>
         /// Marks the receiver as not receiving and shows the current water-speed reading, if any,
         /// in yellow.
         /// </summary>
@@ -220,6 +228,10 @@
         /// arrives.
         /// </summary>
         public IWaterSpeed WaterSpeed { get;  private set; }
+        /// <summary>
+        /// Latest ground-speed reading from VTG or UpdateSensor; null until the first one
+        /// arrives.
+        /// </summary>
         public IGroundSpeed GroundSpeed { get;  set; }
 
         # endregion Public Properties
